When a preroll or midroll interstitial is requested, the radio is stopped first and only starts again once the ad is dismissed. If the ad fails to appear, or is no longer ready when the listener agrees to watch it, the listener is left in silence. Playback should recover by itself: promptly on a failure, and within about ten seconds if nothing happens. The latest chosen station should play if another is picked during the wait. An ad that appears late must not run over the radio. Ads that show normally should behave as they do now.

The weak point is the gap between asking for an interstitial and seeing it. In RadioTuneIn the video branch sets prerollPlaying, calls InitiateVideoPreroll, stops the player and then calls Show. From there the comment says that tune-in waits for the dismissal handler. A dismissal presupposes an ad on screen, and nothing in that branch covers the case where the ad never gets there.

The failure event does not help. MoPubInterstitialOnInterstitialFailed in the dispatcher only writes two warnings, and its wording assumes a load failed. Inside the adapter, the failure handler settles loadInterstitialTaskCs through null-conditional calls. When a show fails there is normally no load task, so those calls do nothing and the event ends in the log.

Take a preroll with station A in the bundle, where Show is called and MoPub answers with InternalError. Under the present lines the player is stopped, loadInterstitialTaskCs is null, two warnings are logged, and station A never starts. prerollPlaying also stays true, which probably holds back later preloads too. With the new lines, the same InternalError finds no load task, raises the failure event for the log, ends the wait with reason Failed, reports the preroll finished and tunes in to station A.

The midroll has the same hole, plus a second one. TryPlayMidroll returns false with a warning when no interstitial is ready, and the dialog button probably ignores that result. InitiateMidroll has already stopped the radio by then, so a listener who agrees to watch an ad that has gone stale gets neither ad nor music. The return value should stay false, but that path has to bring the radio back.

I want the adapter to follow the show, because it already follows the load and already sees every raw callback. It can tell the two kinds of failure apart: if loadInterstitialTaskCs is set, the failure belongs to the load; if it is null, it can only concern a show. A flag in the dispatcher could not make that distinction, since the failure event it receives looks the same in both cases. If a load happens to be pending while a show is awaited, the failure is credited to the load and the time limit still rescues the show.

A failure callback alone is not enough, because MoPub may simply stay silent. So the adapter starts a ten-second limit on the main-looper handler it already owns. I prefer that handler to another thread-pool timer: the outcome touches playback and ad state, and the interstitial callbacks probably arrive on the main thread as well. Ten seconds is a judgement: long enough for a full-screen ad to open on a slow device, short enough that the listener does not give up.

The wait has to be in place before MoPub's Show is called, in case the answer comes before that call returns. Shown and dismissed both end it, and so does giving up. Ending it clears the pending flag and removes the delayed callback, so one call to Show leads to at most one not-shown signal. I could try to use a result from MoPub's Show, but the code ignores whatever it returns today, and silence would still need the limit.

Recovery then lives in one dispatcher method shared by the not-shown handler and TryPlayMidroll. If a video preroll is in progress it is reported finished and the stored bundle is played. Otherwise a midroll in progress is reported finished and the player resumes. Reporting the midroll finished matters because otherwise the next interstitial shown would be taken for that old midroll. It does mean AdManager probably counts the slot as used, which I accept, since the shown handler already reports the midroll finished as soon as the ad appears.

Once the limit has passed, the ad may still turn up, for example when the app was in the background and its screen opens later. By then the radio is playing. In the shown handler, neither VideoPrerollInProgress nor VideoMidrollInProgress should be set in that case, provided the finished calls clear them as their names suggest. I use that as the sign of a late ad and stop the player. The ordinary dismissal path then probably starts it again, so no extra flag is needed.

The limit creates one new collision to prevent. Suppose station A is waiting on a preroll and the listener picks station B two seconds later. Under the present lines RadioTuneIn runs its whole choice again and could start an audio preroll, which the expiring wait would then play over. With the new check, B replaces A in afterPrerollTuneIn and the method returns. If the ad never appears, B starts eight seconds later; if it does appear, B should start after dismissal. The check applies only to a preroll that has not appeared yet, so tune-ins in every other state take the same branches as before.

Activity recreation needs care as well. OnInitializationFinished destroys the old adapter, and a destroyed interstitial will not report again, so a pending show should end there just as a pending load is cancelled. That signal resumes the radio immediately, and resuming might lead AdManager to ask for a new video ad. If the field still pointed at the destroyed adapter, that load would never complete. So I put the new adapter in place first and destroy the previous one afterwards.

For callers little changes. MainActivity passes bundles to RadioTuneIn in the same way, and no public signature moves. The noticeable differences are that a tune-in during a pending preroll is held until the wait ends, and that TryPlayMidroll resumes playback when it returns false. A normal show goes through the same handlers as before, because the shown callback ends the wait before it is passed on.

Tests should pin down the adapter's outcomes: a failure with no load pending raises the not-shown signal once, a failure during a load does not, and a shown callback before the limit prevents it. On the dispatcher side they should check that a failed preroll plays the newest bundle, that a failed midroll calls Play, and that a late ad stops the player. A final case destroys the adapter with a show pending and expects the reason Destroyed.

What remains to be checked on a device is how the player reacts to Play when it is already running. That can arise if a listener tunes in directly while a midroll show is still pending and the limit then passes. I expect it to be harmless, and I would rather accept a redundant Play than add a condition that might leave the radio silent.

@@ -2,8 +2,9 @@
  * Coordinates MoPub video interstitials and Google IMA audio ads around radio tune-in and
  * midrolls. RadioTuneIn stores the tune-in bundle and picks one of three paths: a ready
  * interstitial preroll, an audio preroll, or tuning in straight away. The stored bundle is played
- * later by TuneInAfterPreroll, either when the interstitial is dismissed or when IMA asks for
- * content to resume. The activity lifecycle methods forward to MoPub and keep the current
+ * later by TuneInAfterPreroll: when the interstitial is dismissed, when it was asked for but never
+ * appeared, or when IMA asks for content to resume. The activity lifecycle methods forward to
+ * MoPub and keep the current
  * activity; OnCreate requests SDK initialization, and its callback OnInitializationFinished builds
  * the interstitial adapter and starts preloading. For midrolls, AdManager calls ShowMidrollAd,
  * which queues MidrollDialogFragment, and that dialog calls back into TryPlayMidroll.
@@ -122,6 +123,15 @@
             // later, tunes in with it.
             afterPrerollTuneIn = tuneInBundle;
 
+            // A preroll has been asked for but has not appeared yet. Starting another ad or tuning
+            // in now would collide with it, so the new bundle only replaces the earlier one and is
+            // played when the wait or the ad ends.
+            if (adManager.VideoPrerollInProgress && moPubInterstitial?.IsShowPending == true)
+            {
+                logger.Info($"{nameof(RadioTuneIn)}: Preroll is still on its way, tuning in to the new bundle afterwards.");
+                return;
+            }
+
             // The null-conditional yields null before MoPub initialization, and null is not true,
             // so until the adapter exists the audio or direct path is taken.
             if (!adManager.ShouldPlayVideoPreroll || moPubInterstitial?.IsReady != true)
@@ -143,7 +153,7 @@
 
                 // The order matters: prerollPlaying stops the preload timer from loading during
                 // the ad, audio stops before the interstitial covers the screen, and tune-in waits
-                // for the dismissal handler.
+                // for the dismissal handler, or for the not-shown handler if the ad never appears.
                 prerollPlaying = true;
                 adManager.InitiateVideoPreroll();
                 audioPlayer.Stop();
@@ -168,8 +178,12 @@
             logger.Debug("Mopub interstitial keywords: {0}", interstitial.Keywords);
 
             // A recreated activity initializes again; the interstitial bound to the old one goes.
-            moPubInterstitial?.Destroy();
+            // Destroying it can end a pending show and resume the radio, so the new adapter is in
+            // place first and any load requested from there does not reach the destroyed one.
+            var previousInterstitial = moPubInterstitial;
             moPubInterstitial = new MoPubInterstitialAdapter(interstitial);
+            moPubInterstitial.InterstitialNotShown += MoPubInterstitialOnInterstitialNotShown;
+            previousInterstitial?.Destroy();
             moPubInterstitial.InterstitialShown += MoPubInterstitialOnInterstitialShown;
             moPubInterstitial.InterstitialFailed += MoPubInterstitialOnInterstitialFailed;
             moPubInterstitial.InterstitialDismissed += MoPubInterstitialOnInterstitialDismissed;
@@ -275,8 +289,8 @@
         }
 
         /// <summary>
-        /// Called from the midroll dialog's watch button. It returns false and plays nothing when
-        /// no interstitial is ready, so PlayMidroll's exception is not reached from here.
+        /// Called from the midroll dialog's watch button. When no interstitial is ready it resumes
+        /// the radio and returns false, so PlayMidroll's exception is not reached from here.
         /// </summary>
         public bool TryPlayMidroll()
         {
@@ -287,6 +301,8 @@
             }
             
             logger.Warn("No Mopub interstitial ready, not playing midroll.");
+            // InitiateMidroll stopped the radio for this ad; without the ad it has to start again.
+            ResumeRadioWithoutInterstitial();
             return false;    
         }
 
@@ -590,13 +606,53 @@
         }
 
         /// <summary>
+        /// Reached when Show was called and the ad did not appear. No dismissal can be counted on
+        /// then, so the radio is brought back from here.
+        /// </summary>
+        void MoPubInterstitialOnInterstitialNotShown(object sender, MoPubInterstitialAdapter.NotShownReason reason)
+        {
+            logger.Warn("Interstitial was asked for but did not appear ({0}), resuming radio", reason);
+            ResumeRadioWithoutInterstitial();
+        }
+
+        /// <summary>
+        /// Ends the video ad that AdManager believes to be in progress and starts what the listener
+        /// was waiting for: the stored bundle after a preroll, the stopped stream after a midroll.
+        /// </summary>
+        void ResumeRadioWithoutInterstitial()
+        {
+            if (adManager.VideoPrerollInProgress)
+            {
+                adManager.VideoPrerollFinished();
+                TuneInAfterPreroll();
+                return;
+            }
+
+            // Left in progress, this midroll would be mistaken for the next interstitial shown.
+            if (adManager.VideoMidrollInProgress)
+            {
+                adManager.VideoMidrollFinished();
+            }
+
+            audioPlayer.Play();
+        }
+
+        /// <summary>
         /// At show time, a video midroll is marked as in progress and reported finished to
         /// AdManager. The later dismissal then reads midrollAdInProgress to show the thank-you
-        /// toast.
+        /// toast. An ad that appears after it was given up on silences the radio again.
         /// </summary>
         void MoPubInterstitialOnInterstitialShown(object sender, MoPubInterstitial.InterstitialShownEventArgs interstitialShownEventArgs)
         {
             logger.Info("Showing interstitial ad.");
+
+            // ResumeRadioWithoutInterstitial reports the ad finished, so with neither kind in
+            // progress the radio is already playing. The dismissal handler starts it again.
+            if (!adManager.VideoPrerollInProgress && !adManager.VideoMidrollInProgress)
+            {
+                logger.Warn("Interstitial appeared late, stopping the radio until it is dismissed");
+                audioPlayer.Stop();
+            }
 
             if (adManager.VideoMidrollInProgress)
             {
@@ -609,7 +665,8 @@
         /// <summary>
         /// Wraps one MoPubInterstitial, re-raises its events, and turns its callback-based loading
         /// into a Task&lt;bool&gt;. At most one load task is pending at a time, held in
-        /// loadInterstitialTaskCs.
+        /// loadInterstitialTaskCs. It also follows each Show until the ad appears, and raises
+        /// InterstitialNotShown when the ad fails, takes too long, or is destroyed first.
         /// </summary>
         class MoPubInterstitialAdapter
         {
@@ -619,20 +676,48 @@
             public event EventHandler<MoPubInterstitial.InterstitialLoadedEventArgs> InterstitialLoaded;
             public event EventHandler<MoPubInterstitial.InterstitialShownEventArgs> InterstitialShown;
 
+            /// <summary>
+            /// Raised at most once per Show, when the ad has not appeared and is no longer waited
+            /// for. After TimedOut, InterstitialShown can still follow.
+            /// </summary>
+            public event EventHandler<NotShownReason> InterstitialNotShown;
+
+            public enum NotShownReason
+            {
+                Failed,
+                TimedOut,
+                Destroyed
+            }
+
             public bool IsReady => moPubInterstitial.IsReady;
+
+            /// <summary>
+            /// True from Show until the ad appears, is dismissed, or is given up on.
+            /// </summary>
+            public bool IsShowPending { get; private set; }
+
+            /// <summary>
+            /// How long the radio may stay silent for an ad that gives no sign of appearing.
+            /// </summary>
+            static readonly TimeSpan showTimeout = TimeSpan.FromSeconds(10);
 
             readonly MoPubInterstitial moPubInterstitial;
             /// <summary>
             /// LoadAd can be called from a timer thread, so Load is posted to the main looper
-            /// through this handler.
+            /// through this handler. The show timeout runs on it as well.
             /// </summary>
             readonly Handler mainThreadHandler;
+            /// <summary>
+            /// Kept in a field so that the same delegate can be posted and removed again.
+            /// </summary>
+            readonly Action showTimeoutCallback;
             TaskCompletionSource<bool> loadInterstitialTaskCs;
 
             public MoPubInterstitialAdapter(MoPubInterstitial moPubInterstitial)
             {
                 this.moPubInterstitial = moPubInterstitial;
                 mainThreadHandler = new Handler(Looper.MainLooper);
+                showTimeoutCallback = () => GiveUpShow(NotShownReason.TimedOut);
                 moPubInterstitial.InterstitialLoaded += MoPubInterstitialOnInterstitialLoaded;
                 moPubInterstitial.InterstitialShown += MoPubInterstitialOnInterstitialShown;
                 moPubInterstitial.InterstitialClicked += MoPubInterstitialOnInterstitialClicked;
@@ -652,11 +737,44 @@
                 moPubInterstitial.InterstitialClicked -= MoPubInterstitialOnInterstitialClicked;
                 moPubInterstitial.InterstitialFailed -= MoPubInterstitialOnInterstitialFailed;
                 moPubInterstitial.InterstitialDismissed -= MoPubInterstitialOnInterstitialDismissed;
-            }
-
+
+                // The same holds for a pending show: no callback will end it any more.
+                GiveUpShow(NotShownReason.Destroyed);
+            }
+
+            /// <summary>
+            /// Asks MoPub to show the ad and waits up to showTimeout for it to appear. The wait is
+            /// set up first, in case MoPub answers before its own Show returns.
+            /// </summary>
             public void Show()
             {
+                // A repeated Show starts the full wait again.
+                EndShowWait();
+                IsShowPending = true;
+                mainThreadHandler.PostDelayed(showTimeoutCallback, (long)showTimeout.TotalMilliseconds);
+
                 moPubInterstitial.Show();
+            }
+
+            void EndShowWait()
+            {
+                IsShowPending = false;
+                mainThreadHandler.RemoveCallbacks(showTimeoutCallback);
+            }
+
+            /// <summary>
+            /// Does nothing when no show is pending, so a failure that arrives after the timeout is
+            /// not reported a second time.
+            /// </summary>
+            void GiveUpShow(NotShownReason reason)
+            {
+                if (!IsShowPending)
+                {
+                    return;
+                }
+
+                EndShowWait();
+                InterstitialNotShown?.Invoke(moPubInterstitial, reason);
             }
 
             /// <summary>
@@ -688,11 +806,13 @@
 
             void MoPubInterstitialOnInterstitialDismissed(object sender, MoPubInterstitial.InterstitialDismissedEventArgs args)
             {
+                EndShowWait();
                 InterstitialDismissed?.Invoke(sender, args);
             }
                 
             void MoPubInterstitialOnInterstitialShown(object sender, MoPubInterstitial.InterstitialShownEventArgs args)
             {
+                EndShowWait();
                 InterstitialShown?.Invoke(sender, args);
             }
 
@@ -708,6 +828,15 @@
 
             void MoPubInterstitialOnInterstitialFailed(object sender, MoPubInterstitial.InterstitialFailedEventArgs args)
             {
+                // MoPub reports load and show failures through the same event. Without a pending
+                // load there is no task to complete, and the failure can only concern a show.
+                if (loadInterstitialTaskCs == null)
+                {
+                    InterstitialFailed?.Invoke(sender, args);
+                    GiveUpShow(NotShownReason.Failed);
+                    return;
+                }
+
                 var errorCode = args.P1;
 
                 // No-fill codes complete with false, since having no ad is an ordinary result.
